Single tiles in the 2bpp format can only be read straight from the loaded ROM. Nothing decodes them from a byte array, and nothing encodes them back. The linear nibble format has the same gap on the decoding side: a tile held in memory can't be decoded without seeking in the ROM. The 4bpp and row-major 3bpp formats already support all of these. Bring 2bpp and linear up to the same level: decode from a caller-supplied buffer, produce the packed bytes for a tile, and save a 2bpp tile at a given offset. Existing ROM loading and linear saving must keep producing exactly the same results.

The tile class covers several packed formats, but the coverage is uneven. The interleaved 4bpp layout has a ROM loader, a buffer loader, a single-tile buffer loader, a row writer and To4BppData, which returns the bytes. The row-major 3bpp layout has LoadTile3BPPPlanar working on a buffer and To3BPPPlanar going the other way. The 2bpp layout has only LoadTile2BPPPlanar. It seeks Form1.currentRom to the offset, reads 16 bytes and decodes them in place. No encoder exists for it at all. Linear nibbles have LoadTileLinear, which also reads from the ROM, and SaveTileLinear, which packs the bytes and writes them one at a time after seeking.

This leaves two concrete gaps. Code that already holds 2bpp or linear bytes in memory has no decoder to call. The spell loader, for example, hands a buffer to LoadTile3BPPPlanar, and a 2bpp equivalent would have nothing to hand its bytes to. The second gap is that a 2bpp tile edited in the program can't be turned back into bytes. The decoding logic also sits inside the ROM-reading methods, so the only way to add buffer variants without duplicating it is to move it out.

My plan follows the pattern the 4bpp loaders already use, in a lighter form. LoadTile2BPPPlanar keeps its name and signature. It still seeks and reads 16 bytes, and it then passes them to a new LoadTile2BPPPlanarBuffer. That method holds the loop that used to sit in the ROM method, unchanged: for each of the 16 bytes, pixel x of the four in that byte takes 0x1 from bitTest at x*2 and 0x2 from bitTest at x*2 + 1. LoadTileLinear changes the same way. It seeks and reads 32 bytes, then returns LoadTileLinearBuffer of those bytes. That method applies the same & 15 and (& 240)>>4 split as before. Delegating rather than copying keeps one decoder per format. A later fix to the bit order then can't go into one path and miss the other, which is a risk the three near-identical 4bpp decoders already carry.

For encoding I return a byte array, not write to a stream. This matches To4BppData and To3BPPPlanar, and it lets callers build up project data in memory the way they already do with 4bpp bytes. To2BPPPlanar allocates 16 bytes. For byte i it looks at pixels i*4 through i*4+3. When bit 0 of pixel x is set it ORs in 1<<(7-x*2), and when bit 1 is set it ORs in 1<<(6-x*2). These are exactly the masks bitTest checks, because bitTest reads bit n as the value shifted right by 7-n. Position x*2 therefore maps to 1<<(7-x*2), and position x*2+1 maps to 1<<(6-x*2). ToLinearData allocates 32 bytes and fills each one with the same expression SaveTileLinear used: the even pixel ORed with the odd pixel shifted left by four.

For saving I copy the single-tile convention SaveTileLinear already follows: a BinaryWriter and an offset, a seek from the beginning, then the write. SaveTile2BPPPlanar does just that with the output of To2BPPPlanar. SaveTileLinear keeps its signature and its seek, and now writes ToLinearData(tile) as one array. BinaryWriter.Write of a byte array emits the same bytes in the same order as 32 single-byte writes, so the file contents are identical. I considered a row writer for 2bpp like WriteTileRow4bpp, which writes at the current position. Nothing suggests 2bpp data is stored in 16-tile rows, though. The only existing 2bpp entry point takes one tile at one offset, so the offset-based single-tile form is the honest match.

Here is a worked 2bpp example. The byte 0x93 is 1001 0011. Under the current code, and under the buffer decoder, the pairs read from the MSB give pixel 0 = 1, pixel 1 = 2, pixel 2 = 0 and pixel 3 = 3. Encoding those four pixels back gives the following. Pixel 0 has value 1 and sets 1<<7 = 0x80. Pixel 1 has value 2 and sets 1<<(6-2) = 0x10. Pixel 2 sets nothing. Pixel 3 has value 3 and sets 1<<(7-6) = 0x02 and 1<<(6-6) = 0x01. The total is 0x80|0x10|0x02|0x01 = 0x93, the byte we started from.

A linear example works the same way. The byte 0x3A decodes to pixel 0 = 10 and pixel 1 = 3, as the existing doc comment states. ToLinearData turns those back into 10 | (3<<4) = 0x0A | 0x30 = 0x3A. The old SaveTileLinear computed that same value inside its loop, so its output for this pair doesn't change.

The edge cases come from pixel values that don't fit the format. 2bpp holds two bits per pixel, so To2BPPPlanar tests only 0x1 and 0x2. A pixel of 4 encodes as 0 and a pixel of 5 encodes as 1. This matches how To3BPPPlanar silently drops bit 3, and I'll say so in the doc comment. For linear data I keep the existing expression on purpose. An even pixel above 15 still bleeds into the high nibble, as it did before. Masking it now would change what SaveTileLinear writes for such data, and the task is to add capability, not to alter existing output. The doc comment's statement that only 0..15 round-trip stays true.

Short buffers behave the way the array indexing dictates. LoadTile2BPPPlanarBuffer indexes buffer[0] through buffer[15], and LoadTileLinearBuffer indexes buffer[0] through buffer[31]. A shorter array throws IndexOutOfRangeException. If ReadBytes returns fewer bytes near the end of the ROM, the ROM loaders fail the same way as before. The only difference is that the throw now comes from one call deeper. Extra bytes beyond the first 16 or 32 are ignored. This matches LoadSingleTile4bppBuffer, which reads only the first 32 bytes of whatever it receives.

No caller is affected by these changes. LoadTile2BPPPlanar, LoadTileLinear and SaveTileLinear keep their names, parameters and return types. Each new method is a static addition. Nothing in the serialization of tiles changes, so project files written with Serialize still load.

The file's header comment describes the formats and says the writers emit interleaved layouts at the writer's current position. That stays true for the row writers. It would leave the new encoders and the offset-seeking save methods undescribed, though, so I'll add a sentence to it. The LoadTile2BPPPlanar doc comment still describes the layout correctly and needs no change. The SaveTileLinear comment moves its round-trip caveat onto ToLinearData, where the packing now happens, and points to that method.

I'd pin a test to the round trips above. LoadTile2BPPPlanarBuffer of 16 arbitrary bytes passed through To2BPPPlanar must give the same 16 bytes back. LoadTileLinearBuffer followed by ToLinearData must do the same for 32 bytes. For the ROM path, a known offset decoded through LoadTile2BPPPlanar and through LoadTile2BPPPlanarBuffer of the same 16 bytes must give equal data arrays, and likewise for linear. One more test should check that a tile whose pixels are 0..15 saves through SaveTileLinear to the same bytes the old byte-by-byte loop produced, for example 0x3A for the pair 10, 3.

I also want to state the truncation cases explicitly in a test. In 2bpp, a pixel of 6 encodes as 2. In linear, a tile of all 15s encodes to 32 bytes of 0xFF.

@@ -2,7 +2,9 @@
  * An 8x8 tile stores one palette index per pixel and converts between that layout and several
  * bit-packed formats: interleaved 4bpp and 3bpp bitplanes, row-major 3bpp planes, 2bpp pairs and
  * linear nibbles. The ROM loaders seek and read from Form1.currentRom, and the Buffer variants
- * decode a byte array the caller supplies. The writers emit the same interleaved layouts at the
+ * decode a byte array the caller supplies. The 2bpp and linear formats also have encoders that
+ * return the packed bytes, and their Save methods seek to an offset before writing. The writers
+ * emit the same interleaved layouts at the
  * writer's current position. The Draw methods paint into a temporary bitmap scaled by m and blit
  * it to the target Graphics, while DrawToBuffer writes 3-byte pixels straight into a raw buffer.
  */
@@ -724,27 +726,44 @@
 		/// example, 0x3A gives pixel 0 = 10 and pixel 1 = 3.
 		/// </summary>
 		public static SNESTile LoadTileLinear(int offset){
-			SNESTile ret= new SNESTile();
 			Form1.currentRom.Seek(offset);
 			byte[] temp = Form1.currentRom.ReadBytes(32);
+			return LoadTileLinearBuffer(temp);
+		}
+
+		/// <summary>
+		/// Decodes the same linear layout as LoadTileLinear from the first 32 bytes of a caller
+		/// buffer.
+		/// </summary>
+		public static SNESTile LoadTileLinearBuffer(byte[] buffer){
+			SNESTile ret= new SNESTile();
 			for(int i = 0;i<32;i++){
-				ret.data[i*2] = (byte)(temp[i] & 15);
-				ret.data[i*2 + 1] = (byte)((temp[i] & 240)>>4);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// The inverse of LoadTileLinear, seeking to offset first. Each pixel gets four bits, so
-		/// only values 0..15 round-trip.
+				ret.data[i*2] = (byte)(buffer[i] & 15);
+				ret.data[i*2 + 1] = (byte)((buffer[i] & 240)>>4);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The inverse of LoadTileLinearBuffer, returning the 32 packed bytes. Each pixel gets four
+		/// bits, so only values 0..15 round-trip.
+		/// </summary>
+		public static byte[] ToLinearData(SNESTile tile){
+			byte[] ret = new byte[32];
+			for(int i = 0;i<32;i++){
+				ret[i] =(byte)((tile.data[i*2]) | ((tile.data[i*2 + 1]) << 4));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The inverse of LoadTileLinear, seeking to offset first and writing the bytes
+		/// ToLinearData produces.
 		/// </summary>
 		public static void SaveTileLinear(BinaryWriter romFile, int offset,SNESTile tile){
 			romFile.Seek (offset, SeekOrigin.Begin);
-			for(int i = 0;i<32;i++){
-				byte write =(byte)((tile.data[i*2]) | ((tile.data[i*2 + 1]) << 4));
-				romFile.Write(write);
-			}
+			romFile.Write(ToLinearData(tile));
 		}
 
 		/// <summary>
@@ -752,13 +771,21 @@
 		/// the MSB. For example, 0x93 (1001 0011) yields pixels 1, 2, 0, 3.
 		/// </summary>
 		public static SNESTile LoadTile2BPPPlanar (int offset) {
+			Form1.currentRom.Seek (offset);
+
+			byte[] temp = Form1.currentRom.ReadBytes (16);
+			return LoadTile2BPPPlanarBuffer (temp);
+		}
+
+		/// <summary>
+		/// Decodes the same 2bpp layout as LoadTile2BPPPlanar from the first 16 bytes of a caller
+		/// buffer.
+		/// </summary>
+		public static SNESTile LoadTile2BPPPlanarBuffer (byte[] buffer) {
 			SNESTile ret = new SNESTile ();
-			Form1.currentRom.Seek (offset);
-
-			byte[] temp = Form1.currentRom.ReadBytes (16);
 		
 			for (int i = 0; i < 16; i++) {
-				byte data = temp[i];
+				byte data = buffer[i];
 
 				for (int x = 0; x < 4; x++) {
 					if(bitTest(data,x*2)){
@@ -772,6 +799,39 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// The inverse of LoadTile2BPPPlanarBuffer, returning 16 bytes. Only bits 0 and 1 of each
+		/// pixel are stored; for example, pixels 1, 2, 0, 3 pack to 0x80|0x10|0x03 = 0x93.
+		/// </summary>
+		public static byte[] To2BPPPlanar(SNESTile tile){
+			byte[] ret = new byte[16];
+
+			for (int i = 0; i < 16; i++) {
+				ret[i] = 0;
+				for (int x = 0; x < 4; x++) {
+					byte val = tile.data[i*4+x];
+					// These masks are the positions bitTest reads at x*2 and x*2 + 1.
+					if((val & 0x1) > 0){
+						ret[i] |= (byte)(1<<(7-x*2));
+					}
+					if((val & 0x2) > 0){
+						ret[i] |= (byte)(1<<(6-x*2));
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Seeks to offset and writes the 16 bytes To2BPPPlanar produces, so LoadTile2BPPPlanar
+		/// at the same offset reads the tile back.
+		/// </summary>
+		public static void SaveTile2BPPPlanar(BinaryWriter romFile, int offset,SNESTile tile){
+			romFile.Seek (offset, SeekOrigin.Begin);
+			romFile.Write(To2BPPPlanar(tile));
 		}
 
 		/// <summary>
